A solid or liquid block whose storage density is zero, or a gas block whose molar mass is zero, loads today without complaint, and a phase is built from it. The liquid density is later used as a divisor in mixture calculations, so the mistake only surfaces as infinite or nonsensical numbers far from the data that caused it.

Loading such a block should fail straight away, with an error naming the phase, the element and the value found. Unusable values include zero, negatives, NaN, and anything that becomes zero or infinite in single precision. Other quantities should stay unchecked, and valid blocks must load as before.

Each phase block's OnDataLoad forwards the mod to its references and then to its thermal samples, and that is all it does. Nothing looks at the numbers once they are resolved. SubstanceTemplate calls these methods and then casts each reference to double and on to float when it builds the phase, so whatever the data says, including zero, ends up in the finished phase.

For the liquid this is a real defect, because the class summary says ReactantMix divides mass fractions by StorageDensity to get a mixture's mass per volume. A zero density does not throw there, since floating-point division yields infinity. An element left out of the block probably ends the same way: the reference keeps whatever it defaults to, which I expect is zero or NaN, though I still have to check that in the reference type. The explicit zero is enough to show the problem in any case.

Take a liquid block with a storage density of 0 and a mixture in which that liquid has a mass fraction of 0.25. Under the present lines OnDataLoad returns normally, the phase gets 0 as its density, and 0.25 divided by 0 is infinity; the mixture's mass per volume then probably collapses to zero. With the check in place, the same block throws an InvalidDataException from OnDataLoad saying that the Liquid phase's StorageDensity must be positive and finite but resolves to 0. A block with a density of 1000 passes the check, and its thermal samples are forwarded as they are today.

The check belongs after the references have had their own OnDataLoad, because that is when their values can be trusted, and before the samples are walked. That also puts it ahead of the phase being built. Checking in ReactantMix instead would catch only the one consumer I know about, and by then the error would be about a mixture and not about the block that is wrong. Substituting a default density would be worse still, since it swaps an obvious infinity for a plausible wrong number.

I am deliberately narrow about what gets checked. Density for the solid and liquid, and molar mass for the gas, are physical quantities for which zero has no meaning. The others are not so clear. A solid that decomposes before it melts may reasonably have no melting temperature or fusion enthalpy, and a minimum storage pressure of zero is a sensible thing to declare. Rejecting those would break data that is right today, so they go through untouched, as do the storage temperatures, where I am not certain enough of the conventions to set a bound.

The comparison has to be made on the float and not on the double. The phase holds single-precision values, so a density of 1e-50 is positive as a double yet becomes 0 once narrowed, and 1e39 becomes infinity. Testing the double against zero would let both through and leave the same failure in place. Narrowing first and then asking for a value that is above zero and finite covers both ends.

NaN needs some care too. A test written as "throw if the value is at most zero" would let NaN pass, because every ordered comparison with NaN is false. I phrase it the other way round: return only when the narrowed value is greater than zero and finite, and throw in every other case. Zero, negatives, NaN and both infinities then all land in the same branch without separate handling.

Three blocks need the identical rule, so it goes into one small internal static helper beside them, which takes the resolved value, the phase name and the element name. The public template classes keep their fields and the signature of OnDataLoad, so SubstanceTemplate's calls compile and behave the same for good data. The message cannot name the substance, because a block only receives the mod and does not know which substance owns it. Passing that in would mean changing the caller, which I would rather leave out of this.

The visible consequence is that a block with an unusable density or molar mass now stops its load with an exception. How far that exception travels depends on the code that drives data loading, which I have to check, as I do any existing substance data that leaves one of these elements out. Failing is still what I want here, because the alternative is a phase that looks valid and is not.

Tests should pin each phase separately: a zero density for the solid and the liquid, and a zero molar mass for the gas, each throwing with the phase and element in the message. On the shared rule they should cover a negative, NaN, 1e-50 and 1e39 as rejected, and an ordinary positive value as accepted. One more case should load a liquid with a good density and a zero MinStoragePressure and expect no exception, so that nobody later widens the check by accident.

@@ -2,9 +2,12 @@
  * Deserialized per-phase property blocks of a substance. SubstanceTemplate.Create builds a Solid,
  * Liquid or Gas phase only from a block that is present, casting each reference to float and
  * turning the ThermalCondition list into an array. Each block's OnDataLoad forwards the mod to
- * every reference and every thermal sample, and it has to run before Create reads them.
+ * every reference and every thermal sample, and it has to run before Create reads them. It also
+ * rejects a block whose storage density (solid, liquid) or molar mass (gas) is not a positive,
+ * finite number, so that no phase is built around a value that cannot be divided by.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DORDEREN;
@@ -36,6 +39,10 @@
         MeltingTemperature.OnDataLoad(mod);
         EnthalpyOfFusionPerKg.OnDataLoad(mod);
 
+        // Melting data may be left out for a solid that decomposes first; density may not.
+        PhaseQuantity.RequirePositive(
+            (double)StorageDensity, "Solid", nameof(StorageDensity));
+
         // Samples keep their declaration order, because CreateAll copies them one to one without
         // sorting.
         foreach (ThermalConditionTemplate thermalCondition in ThermalConditions)
@@ -47,7 +54,8 @@
 
 /// <summary>
 /// Liquid adds a boiling point, a vaporization enthalpy and a minimum storage pressure. ReactantMix
-/// divides mass fractions by its StorageDensity to get a mixture's mass per volume.
+/// divides mass fractions by its StorageDensity to get a mixture's mass per volume, so a density
+/// that is not positive and finite is rejected on load.
 /// </summary>
 public class LiquidTemplate
 {
@@ -77,6 +85,10 @@
         EnthalpyOfVaporizationPerKg.OnDataLoad(mod);
         MinStoragePressure.OnDataLoad(mod);
 
+        // A minimum storage pressure of zero is a valid declaration, so only density is checked.
+        PhaseQuantity.RequirePositive(
+            (double)StorageDensity, "Liquid", nameof(StorageDensity));
+
         foreach (ThermalConditionTemplate thermalCondition in ThermalConditions)
         {
             thermalCondition.OnDataLoad(mod);
@@ -104,9 +116,38 @@
         MolarMass.OnDataLoad(mod);
         StorageTemperature.OnDataLoad(mod);
 
+        PhaseQuantity.RequirePositive((double)MolarMass, "Gas", nameof(MolarMass));
+
         foreach (ThermalConditionTemplate thermalCondition in ThermalConditions)
         {
             thermalCondition.OnDataLoad(mod);
         }
     }
 }
+
+/// <summary>
+/// Load-time check for the quantities a declared phase cannot do without. Only values for which
+/// zero has no physical meaning go through it; optional phase-change data does not.
+/// </summary>
+internal static class PhaseQuantity
+{
+    /// <summary>
+    /// Throws unless the value is positive and finite in single precision. Call it only after the
+    /// reference's own OnDataLoad has run.
+    /// </summary>
+    public static void RequirePositive(double value, string phase, string element)
+    {
+        // Phases hold floats, so the narrowed value is the one that counts: a tiny double can
+        // become zero and a huge one infinity.
+        float narrowed = (float)value;
+
+        // Stated as the accepted case, because NaN fails every comparison and must not slip by.
+        if (narrowed > 0f && float.IsFinite(narrowed))
+        {
+            return;
+        }
+
+        throw new InvalidDataException(
+            $"{phase} phase: {element} must be a positive, finite number, but resolves to {value}.");
+    }
+}
